The service tests cover each path only once, and every error path repeats the same setup: a flag, a message variable, Ui.Run with a Ui.Message step and an assertion on the result. Several behaviours have no test at all. Nothing checks that a transaction is current and still invisible to other connections while the action runs. Nothing checks that a failed transaction leaves earlier commits alone, or that Run reports errors of any exception type. On the login side, nothing covers a right password on the first try or several wrong tries in a row. The error-path setup should live in one place, and these cases should be tested.

Each test gets its own SQLite file, and Transactor.GetConnection points at it. Three kinds of test follow. WithMessage.Run is tested for one success and one failure. WithMessage.InTransaction is tested for one commit and one rollback. Login.Authentificate is tested in one long scenario: bob, a wrong password, then the right one. Each failure test declares a boolean that starts true and a message string that starts null. It then calls Ui.Run with a lambda that assigns the result and a Ui.Message step that captures the text, and finally asserts that the flag is false and the text is as expected. The Run test and the rollback test both repeat this exactly.

That repetition is the first thing I want to remove, because every new error-path case would copy it again. I will add a small static helper, Failing, next to Insert. It takes a Func<bool> for the call that should fail. It runs the call through Ui.Run with a Ui.Message step, asserts that the call returned false, and returns the captured text. The callers then reduce to Assert.Equal("disk full", Failing(() => WithMessage.Run(...))). The assertion on the false result moves into the helper rather than disappearing, so no existing check becomes weaker. The header comment says error paths run through Ui.Run with a Ui.Message step. That stays true, but it should now say this happens inside Failing.

I considered making the helper return both the flag and the text, for example through an out parameter, so each test could assert on the flag itself. Every failure case expects false, though, so asserting it once inside the helper is simpler and no less strict. The helper has to be static and take a Func<bool>, not an Action. Both WithMessage.Run and WithMessage.InTransaction return bool, and the tests already use that result.

For Run, the only failing case today throws InvalidOperationException. InTransaction's rollback test throws a plain Exception, so the wrapper probably catches Exception generally. A single exception type does not pin that down for Run, so I will add a test that loops over an IOException, a FormatException and a plain Exception. For each one it checks that Failing returns exactly the exception's Message. All three are built with only a message argument, so Message is exactly the text passed in. That avoids types such as ArgumentException, whose Message changes when a parameter name is given. For the IOException built with "locked", the expected text is "locked", and the call must give false. System.IO is already imported, so IOException needs no new using.

The commit test checks only the state after the commit: one Lamp row and a null Transactor.Transaction. It says nothing about what happens during the action. I want to capture Transactor.Transaction inside the action and assert that it was not null. That shows InTransaction really made a transaction current, which Insert relies on when it reads Transactor.Transaction.Connection. I am not sure of the static type of Transactor.Transaction, so I will hold it in an object variable. Assert.NotNull accepts that without committing to a type.

Inside the same action, after the insert, I will also call Execute("SELECT COUNT(*) FROM parcel"). That opens a separate connection, and I expect 0 from it. This is the real proof that the insert is enlisted in the transaction and not autocommitted. The existing test would still pass if Insert accidentally ran outside the transaction and the commit were a no-op. SQLite allows a reader alongside a writer that holds only a reserved lock. The Execute connection is disposed before the action returns, so it should not block the commit. The stored value is an object, and Assert.Equal(0L, during) compares it exactly as the existing Assert.Equal(1L, Execute(...)) does.

The rollback test inserts Lamp and then throws. I will make it insert both Lamp and Desk before the throw, so the zero count shows that every statement in the transaction was undone, not only the last one. The count query stays the same, and the checks for "no room" and a null Transactor.Transaction stay.

No test runs more than one transaction per database, so nothing shows that a rollback is confined to its own work. A new test will commit Lamp, then fail a transaction that inserts Desk, then commit Chair. It then expects a total count of 2, a Desk count of 0 and a null Transactor.Transaction. Suppose the rollback wrongly reached back over the earlier commit, or InTransaction left a stale transaction behind after the failure. The count would then be 1 or 0, or the third call would fail, and the test would catch it. The middle call uses InTransaction without an isolation level, as the rollback test already does. The other two pass IsolationLevel.Serializable, as the commit test does.

On the login side, the long test builds its user list inline. I want two more login tests that use the same two users, so I will put the list in a static Users method next to the User class. Ann has Id 4 and bob has Id 9, exactly as now, and the existing test calls Users() instead. Its comment about ann being preselected and the callback receiving the Id still holds.

The first new login test covers the simplest success. The preselected ann enters "secret" on the first try. The only step is a Ui.On<LoginForm> that fills tbPassword and clicks the accept button. The expected tries list is just "4:secret", and no LoginForm remains open. Suppose a message box appeared anyway. There would be no Message step to close it, so the test would block until Ui's timeout closes every window, and the form would then fail the check. That makes a stray message visible too.

The second new login test covers repeated failure. Ann tries "one", then "two", then "secret". A Message step follows each wrong try and adds its text to a list. The existing test already shows that the selection survives a wrong try, since bob's second attempt arrives as 9:secret. So I can expect the tries "4:one", "4:two" and "4:secret", exactly two messages, each containing "password" case-insensitively, and no LoginForm left open. This pins down that the form keeps accepting attempts after more than one failure, not just after the first.

Some things I leave alone. I will not set App.Icon in the new login tests, because they do not check the icon. The existing test resets App.Icon to null in its finally block, so null is the normal state between tests. I also do not add a cancel test. Nothing in this file shows how LoginForm handles cancelling or what Authentificate returns then, so any expectation there would be a guess.

All the new code calls only members the file already uses in the same way: WithMessage.Run, WithMessage.InTransaction, Transactor.Transaction, Login.Authentificate, Ui.Run, Ui.On, Ui.Message, Ui.Find, Execute and Insert. Ui.Message already receives a lambda over a string, so text => messages.Add(text) fits the same shape. Assert.All and Assert.Contains with a StringComparison are xunit members, and the file already uses the latter.

@@ -2,9 +2,9 @@
  * Tests WithMessage, Login and Transactor against a throwaway SQLite file that holds one parcel
  * table. The constructor points Transactor.GetConnection at that file, so the code under test
  * opens its own connections. The Execute helper opens a separate connection to set up and check
- * data outside any transaction. Error paths show a message box, so those calls run through Ui.Run
- * with a Ui.Message step that records the text and closes the box. Without that step, the modal
- * box would block the test until Ui's timeout closes every window.
+ * data outside any transaction. Error paths show a message box, so those calls go through Failing,
+ * which runs them through Ui.Run with a Ui.Message step that records the text and closes the box.
+ * Without that step, the modal box would block the test until Ui's timeout closes every window.
  */
 using System;
 using System.Collections.Generic;
@@ -72,29 +72,59 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs a call that should fail, checks that it gives false, and returns the text of the
+        /// message box it showed
+        /// </summary>
+        static string Failing(Func<bool> call)
+        {
+            bool result = true;
+            string message = null;
+            Ui.Run(() => result = call(), Ui.Message(text => message = text));
+            Assert.False(result);
+            return message;
+        }
+
         [Fact]
         public void Run_GivesTrueOnSuccessAndShowsTheErrorOtherwise()
         {
-            bool ran = false, failed = true;
-            string message = null;
+            bool ran = false;
             // Run returns true when the action completes without throwing.
             Assert.True(WithMessage.Run(() => ran = true));
             Assert.True(ran);
 
-            // The exception's message appears in a message box that the Message step captures, and
-            // Run returns false.
-            Ui.Run(() => failed = WithMessage.Run(() => { throw new InvalidOperationException("disk full"); }),
-                Ui.Message(text => message = text));
-            Assert.False(failed);
-            Assert.Equal("disk full", message);
+            // The exception's message appears in a message box that Failing captures, and Run
+            // returns false.
+            Assert.Equal("disk full", Failing(() => WithMessage.Run(() => { throw new InvalidOperationException("disk full"); })));
+        }
+
+        [Fact]
+        public void Run_ShowsTheMessageOfEachKindOfException()
+        {
+            // Each exception is built from its message alone, so the box must show exactly that
+            // text, whatever the exception type.
+            var errors = new Exception[] { new IOException("locked"), new FormatException("bad date"), new Exception("plain") };
+            foreach (var error in errors)
+            {
+                Assert.Equal(error.Message, Failing(() => WithMessage.Run(() => { throw error; })));
+            }
         }
 
         [Fact]
         public void InTransaction_CommitsOnSuccess()
         {
-            // After the commit, a separate connection sees one Lamp row, and
-            // Transactor.Transaction is null again.
-            Assert.True(WithMessage.InTransaction(() => Insert("Lamp"), IsolationLevel.Serializable));
+            // While the action runs, Transactor.Transaction is set and a separate connection does
+            // not yet see the insert. After the commit, a separate connection sees one Lamp row,
+            // and Transactor.Transaction is null again.
+            object current = null, during = null;
+            Assert.True(WithMessage.InTransaction(() =>
+            {
+                current = Transactor.Transaction;
+                Insert("Lamp");
+                during = Execute("SELECT COUNT(*) FROM parcel");
+            }, IsolationLevel.Serializable));
+            Assert.NotNull(current);
+            Assert.Equal(0L, during);
             Assert.Equal(1L, Execute("SELECT COUNT(*) FROM parcel WHERE name = @name", "Lamp"));
             Assert.Null(Transactor.Transaction);
         }
@@ -102,30 +132,46 @@
         [Fact]
         public void InTransaction_RollsBackAndShowsTheError()
         {
-            bool committed = true;
-            string message = null;
-            // The insert runs before the throw, so the zero count afterwards shows that it was
-            // rolled back.
-            Ui.Run(() => committed = WithMessage.InTransaction(() => { Insert("Lamp"); throw new Exception("no room"); }),
-                Ui.Message(text => message = text));
-            Assert.False(committed);
-            Assert.Equal("no room", message);
+            // Both inserts run before the throw, so the zero count afterwards shows that all of
+            // the transaction was rolled back.
+            Assert.Equal("no room", Failing(() => WithMessage.InTransaction(() => { Insert("Lamp"); Insert("Desk"); throw new Exception("no room"); })));
             Assert.Equal(0L, Execute("SELECT COUNT(*) FROM parcel"));
             Assert.Null(Transactor.Transaction);
         }
 
+        [Fact]
+        public void InTransaction_RollbackLeavesEarlierCommitsAndLaterTransactionsWork()
+        {
+            // Lamp is committed, Desk is rolled back, and Chair is committed after the failure, so
+            // two rows remain and none of them is Desk.
+            Assert.True(WithMessage.InTransaction(() => Insert("Lamp"), IsolationLevel.Serializable));
+            Assert.Equal("no room", Failing(() => WithMessage.InTransaction(() => { Insert("Desk"); throw new Exception("no room"); })));
+            Assert.True(WithMessage.InTransaction(() => Insert("Chair"), IsolationLevel.Serializable));
+            Assert.Equal(2L, Execute("SELECT COUNT(*) FROM parcel"));
+            Assert.Equal(0L, Execute("SELECT COUNT(*) FROM parcel WHERE name = @name", "Desk"));
+            Assert.Null(Transactor.Transaction);
+        }
+
         public class User
         {
             public int Id { get; set; }
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// The users for the login tests: ann with Id 4, listed first, and bob with Id 9
+        /// </summary>
+        static List<object> Users()
+        {
+            return new List<object>() { new User() { Id = 4, Name = "ann" }, new User() { Id = 9, Name = "bob" } };
+        }
+
         [Fact]
         public void Authentificate_KeepsTheFormOpenUntilThePasswordIsRight()
         {
             // The user objects are listed by Name, with the first one preselected. The check
             // callback receives the Id of the chosen user, as in 9:guess.
-            var users = new List<object>() { new User() { Id = 4, Name = "ann" }, new User() { Id = 9, Name = "bob" } };
+            var users = Users();
             var tries = new List<string>();
             string[] names = null;
             string message = null, cleared = null;
@@ -171,5 +217,56 @@
             Assert.Equal(new[] { "9:guess", "9:secret" }, tries);
             Assert.Empty(Application.OpenForms.OfType<LoginForm>());
         }
+
+        [Fact]
+        public void Authentificate_AcceptsThePreselectedUserOnTheFirstTry()
+        {
+            // ann is preselected and enters the right password at once, so the check runs once
+            // with her Id and no message box appears.
+            var users = Users();
+            var tries = new List<string>();
+            Ui.Run(() => Login.Authentificate(() => users, (id, password) => { tries.Add(id + ":" + password); return password == "secret"; }),
+                Ui.On<LoginForm>(form =>
+                {
+                    Ui.Find<TextBox>(form, "tbPassword").Text = "secret";
+                    ((Button)form.AcceptButton).PerformClick();
+                }));
+
+            Assert.Equal(new[] { "4:secret" }, tries);
+            Assert.Empty(Application.OpenForms.OfType<LoginForm>());
+        }
+
+        [Fact]
+        public void Authentificate_LetsTheUserTryAgainAfterEachWrongPassword()
+        {
+            // Each wrong password brings a message box and leaves the form open with ann still
+            // selected, so two wrong tries are followed by the right one.
+            var users = Users();
+            var tries = new List<string>();
+            var messages = new List<string>();
+            Ui.Run(() => Login.Authentificate(() => users, (id, password) => { tries.Add(id + ":" + password); return password == "secret"; }),
+                Ui.On<LoginForm>(form =>
+                {
+                    Ui.Find<TextBox>(form, "tbPassword").Text = "one";
+                    ((Button)form.AcceptButton).PerformClick();
+                }),
+                Ui.Message(text => messages.Add(text)),
+                Ui.On<LoginForm>(form =>
+                {
+                    Ui.Find<TextBox>(form, "tbPassword").Text = "two";
+                    ((Button)form.AcceptButton).PerformClick();
+                }),
+                Ui.Message(text => messages.Add(text)),
+                Ui.On<LoginForm>(form =>
+                {
+                    Ui.Find<TextBox>(form, "tbPassword").Text = "secret";
+                    ((Button)form.AcceptButton).PerformClick();
+                }));
+
+            Assert.Equal(new[] { "4:one", "4:two", "4:secret" }, tries);
+            Assert.Equal(2, messages.Count);
+            Assert.All(messages, text => Assert.Contains("password", text, StringComparison.OrdinalIgnoreCase));
+            Assert.Empty(Application.OpenForms.OfType<LoginForm>());
+        }
     }
 }
